The invoice line holder spells out the same steps again and again. The plus handler repeats its increment and write in both branches, the quantity text handler tests for "0" a second time after that case has already returned, and the rupee text, the label text and the medium typeface call are each written out in full every time. A change to any of them has to be made in several places and is easily missed in one. Please have each of these steps stated once, with displayed texts, stored quantities and subtotals staying exactly as they are now.

The weakness here is repetition, not a wrong result. The holder for an invoice line sets up its views, binds a line, and reacts to the plus button, the minus button and typing in the quantity field. Each of those parts works, but each spells out small steps that also appear a few lines away. I want every step to have one home, without the user or the model noticing.

The plus handler is the clearest case. It starts from zero and splits on whether the field shows "0". Both branches then increment, enable the field and write the text. The only real difference is that the zero branch also makes imgMinus and lnrQuantity visible, and that difference is hard to see among the repeated lines. The split also hides that parsing "0" gives 0, so the zero case needs no special starting value.

I therefore parse first, use the test for "0" only to decide on the two visibility writes, and then enable the field and store the quantity plus one on a single path. I keep the test on the text rather than testing the parsed number. A field showing "00" parses to 0 but does not equal "0", so today it goes through the ordinary branch and becomes "1" without touching lnrQuantity. Testing the number would quietly change that odd case.

There is one small reordering. In the zero branch lnrQuantity is made visible after the text write today, and in my version it happens before. Both happen in the same click handler on the same row, and the text handler touches imgMinus and rltMinus but not lnrQuantity, so the final state is the same. The enabling of the field must still come before the write, because the text handler skips its work while the field is disabled.

Writing the text and then storing the same number on the line is also shared between plus and minus. I put that pair into SetQuantity. The second assignment looks redundant, since an enabled field already makes the text handler store the value, but it matters when the field is disabled and the handler does nothing. Keeping both statements together with that explanation is better than dropping one of them.

The minus handler needs more care at the bottom of its range. When the quantity is 1 or less it writes "0" and lets the text handler reset the field to "1", then reads the field back. SetQuantity(0) would be wrong there: it would store 0 over the 1 that the text handler has just stored. Writing "1" directly would skip the keyboard hiding that comes with the reset, and would also change what a disabled field shows. So that branch keeps its write and its read, and only the ordinary decrement goes through SetQuantity.

In the text handler the first test catches "0", writes "1", hides the keyboard and returns. Right after that, the handler asks again whether the text is not "0". Nothing that reaches that point can be "0", so the second test guards nothing and only adds a level of nesting. I take it out and extend the comment on the first test to say that "0" never gets past it. I am assuming that EqualsIgnoreCase is an ordinary comparison ignoring case, which it probably is, and which makes no difference for a digit.

The check for empty text stays. While the user clears the field the text is empty, the quantity and subtotal must be left alone, and the two minus views are still made visible. Those two visibility writes therefore stay outside the empty check. The qty variable moves inside it, because that is the only place where it is used.

For the displayed texts, the rupee sign and an amount are joined in the total while binding, twice in the text handler, and once more by concatenation in the unit price. All four come out as the sign, a space and the amount, so FormatPrice covers them. I let it take an object, because string.Format boxes the amount today anyway, and so I do not have to settle the numeric type of every property it is given. The discount, multi-discount and unit price texts share a label, a colon and a value, which FormatLabelled takes with the string resource id.

The eight typeface calls differ only in the view, so they become one call to SetMediumTypeface with the views listed. It reads _context, the activity the holder already uses for its strings, in place of the constructor parameter; the constructor assigns that field from the same parameter, so the font lookup gets the same activity. This runs inside the constructor's try block, so a failure there is still caught and logged as before.

Take a line at a unit price of 33.333 with a discount of 0 and a field showing "2". Today, plus parses 2, makes it 3, enables the field and writes "3". The text handler stores 3, rounds 99.999 to 100 and shows "₹ 100", and the plus handler then stores 3 again. With the new lines the parse gives 2, the zero test is false, the field is enabled and SetQuantity(3) performs the same write and the same store. The subtotal is 100 and the total reads "₹ 100" both ways.

Now take an enabled field showing "1" and press minus. Today the handler finds 1 is not greater than 1 and writes "0", the text handler turns that into "1" and stores 1, and the handler reads "1" back and stores it. My version does exactly that. From "0", plus shows the two hidden views and ends with "1" and a stored quantity of 1, as it does now. An empty field still fails in Integer.ParseInt on plus, before any view is touched, and is only logged.

I considered leaving the handlers alone and sharing only the formatting, but the handlers are where a future change to the quantity rules is most likely to be made in one branch and forgotten in the other. I also considered a single method that writes the text and always reads it back, which would have folded the last minus branch in. That would change what is stored if the field ever alters the text it is given, so I prefer to store the number that was computed. The invoiceLine local in the text handler is not read in the lines around it, but it is not a repeated step, so I leave it where it is.

Nothing public changes. CreateInvoiceActivity builds the adapter from itself and a list of the lines not marked deleted, and later passes a fresh list of the same kind to UpdateItem; both calls keep working, since the new methods are private to the holder. A test should pin down plus from "0", "00", "2" and empty text, minus from "3" and "1", the minus case with the field disabled, and clearing the field by hand, checking the field, the stored quantity, the subtotal and the total text each time. Binding a line should also be checked for the exact discount and unit price texts.

@@ -131,14 +131,8 @@
                 txtTotal = itemView.FindViewById<TextView>(Resource.Id.txtTotal);
 
                 txtMultiDiscount.Visibility = ViewStates.Gone;
-                txtProductName.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                txtUnitPriceTaxes.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                txtAccountTax.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                txtDiscount.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                txtMultiDiscount.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                txtQty.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                txtQuantityTxt.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                txtTotal.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
+                SetMediumTypeface(txtProductName, txtUnitPriceTaxes, txtAccountTax, txtDiscount,
+                    txtMultiDiscount, txtQty, txtQuantityTxt, txtTotal);
 
                 rltMinus.SetBackgroundColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.color_btn_minuscart_clasic)));
                 txtQuantity.SetTextColor(Utils.TopNavBackgroundColor);
@@ -181,20 +175,44 @@
                 priceSubTotal = _item.PriceSubtotal;
 
                 txtProductName.Text = _item.ProductName;
-                txtDiscount.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.discount), _item.Discount.ToString());
-                txtMultiDiscount.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.multidisc), _item.Discount.ToString());
+                txtDiscount.Text = FormatLabelled(Resource.String.discount, _item.Discount);
+                txtMultiDiscount.Text = FormatLabelled(Resource.String.multidisc, _item.Discount);
                 // If the field is enabled, this write runs TextChanged, which recomputes
                 // _item.PriceSubtotal from the quantity, unit price and discount before the total
                 // is shown.
                 txtQuantity.Text = _item.Quantity.ToString();
-                txtUnitPriceTaxes.Text = string.Format("{0} : {1}", _context.Resources.GetString(Resource.String.unitprice), "₹ " + _item.PriceUnit.ToString());
+                txtUnitPriceTaxes.Text = FormatLabelled(Resource.String.unitprice, FormatPrice(_item.PriceUnit));
                 // Total shows the stored subtotal; a quantity change recomputes it in TextChanged.
-                txtTotal.Text = string.Format("{0} {1}", "₹", _item.PriceSubtotal);
-            }
-            catch (System.Exception ex)
-            {
-                ex.LogException();
-            }
+                txtTotal.Text = FormatPrice(_item.PriceSubtotal);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        void SetMediumTypeface(params TextView[] views)
+        {
+            foreach (TextView view in views)
+            {
+                view.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label from the string resources in front of the value: "label : value".
+        /// </summary>
+        string FormatLabelled(int labelId, object value)
+        {
+            return string.Format("{0} : {1}", _context.Resources.GetString(labelId), value);
+        }
+
+        /// <summary>
+        /// The one place that decides how an amount is shown on the row, for example "₹ 100".
+        /// </summary>
+        static string FormatPrice(object amount)
+        {
+            return string.Format("{0} {1}", "₹", amount);
         }
 
         /// <summary>
@@ -235,29 +253,18 @@
         {
             try
             {
-                // Starts from 0 so that a field showing "0" becomes 1.
-                int qty = 0;
-                // Example: "2" is parsed, incremented and written back as "3", and that write
-                // fires TextChanged to recompute the total; empty text fails to parse and is only
-                // logged.
-                if (!txtQuantity.Text.EqualsIgnoreCase("0"))
+                // Example: "2" is written back as "3" and "0" as "1"; empty text fails to parse
+                // and is only logged.
+                int qty = Integer.ParseInt(txtQuantity.Text);
+                if (txtQuantity.Text.EqualsIgnoreCase("0"))
                 {
-                    qty = Integer.ParseInt(txtQuantity.Text);
-                    qty++;
-                    txtQuantity.Enabled = true;
-                    txtQuantity.Text = qty.ToString();
-                }
-                else {
                     // Coming from zero, the minus control and the quantity row are shown again.
                     imgMinus.Visibility = ViewStates.Visible;
-                    qty++;
-                    txtQuantity.Enabled = true;
-                    txtQuantity.Text = qty.ToString();
                     lnrQuantity.Visibility = ViewStates.Visible;
                 }
-                // Repeats the value TextChanged has already stored, so the model matches even when
-                // the field is disabled and TextChanged skips it.
-                _item.Quantity = qty;
+                // Enabled before the write, so that TextChanged recomputes the total.
+                txtQuantity.Enabled = true;
+                SetQuantity(qty + 1);
             }
             catch (System.Exception ex)
             {
@@ -275,23 +282,32 @@
                 int qty = Integer.ParseInt(txtQuantity.Text);
                 if (qty > 1)
                 {
-                    qty--;
-                    // Writing the text fires TextChanged, which updates the model and the subtotal
-                    // before the next line assigns the same quantity.
-                    txtQuantity.Text = qty.ToString();
+                    SetQuantity(qty - 1);
                 }
                 else {
                     // When the field is enabled, writing "0" makes TextChanged reset it to "1",
                     // so the model takes whatever the field shows afterwards.
                     txtQuantity.Text = "0";
-                    qty = Integer.ParseInt(txtQuantity.Text);
-                }
-                _item.Quantity = qty;
-            }
-            catch (System.Exception ex)
-            {
-                ex.LogException();
-            }
+                    _item.Quantity = Integer.ParseInt(txtQuantity.Text);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the quantity in the field and stores it on the bound line.
+        /// </summary>
+        void SetQuantity(int qty)
+        {
+            // Writing the text fires TextChanged, which updates the model and the subtotal while
+            // the field is enabled.
+            txtQuantity.Text = qty.ToString();
+            // Repeats that value, so the model matches even when the field is disabled and
+            // TextChanged skips it.
+            _item.Quantity = qty;
         }
 
         void TxtQuantity_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -306,37 +322,33 @@
                     {
                         // Setting "1" re-enters this handler, which stores quantity 1 and
                         // recomputes the subtotal; the outer call then just hides the keyboard and
-                        // returns.
+                        // returns, so "0" never gets past this block.
                         txtQuantity.Text = "1";
                         Utils.HideKeyboard(txtQuantity);
                         return;
                     }
-                    int qty = 0;
-                    if (!txtQuantity.Text.EqualsIgnoreCase("0"))
+                    // Empty text, for example while the user is clearing the field, leaves the
+                    // model unchanged but still shows the minus controls.
+                    if (!string.IsNullOrEmpty(txtQuantity.Text))
                     {
-                        // Empty text, for example while the user is clearing the field, leaves the
-                        // model unchanged but still shows the minus controls.
-                        if (!string.IsNullOrEmpty(txtQuantity.Text))
+                        int qty = Integer.ParseInt(txtQuantity.Text);
+                        _item.Quantity = qty;
+                        var invoiceLine = new BaseTitleModel { Id = _item.ProductId };
+                        // The subtotal is worked out again from the new quantity, the unit
+                        // price and the discount, as the server does.
+                        _item.PriceSubtotal = System.Math.Round(qty * _item.PriceUnit * (1 - _item.Discount / 100), 2);
+                        // Example with a discount of 0: a quantity of 3 at a unit price of
+                        // 33.333 gives 99.999, which rounds to 100.
+                        txtTotal.Text = FormatPrice(_item.PriceSubtotal);
+                        if (_createInvoicelineViewModel != null && _createInvoicelineViewModel.ProductItem != null)
                         {
-                            qty = Integer.ParseInt(txtQuantity.Text);
-                            _item.Quantity = qty;
-                            var invoiceLine = new BaseTitleModel { Id = _item.ProductId };
-                            // The subtotal is worked out again from the new quantity, the unit
-                            // price and the discount, as the server does.
-                            _item.PriceSubtotal = System.Math.Round(qty * _item.PriceUnit * (1 - _item.Discount / 100), 2);
-                            // Example with a discount of 0: a quantity of 3 at a unit price of
-                            // 33.333 gives 99.999, which rounds to 100.
-                            txtTotal.Text = string.Format("{0} {1}", "₹", _item.PriceSubtotal);
-                            if (_createInvoicelineViewModel != null && _createInvoicelineViewModel.ProductItem != null)
-                            {
-                                // The view model field is never assigned here, so the total above,
-                                // worked out from the line itself, stays.
-                                txtTotal.Text = string.Format("{0} {1}", "₹", _createInvoicelineViewModel.ProductItem.PriceSubtotal);
-                            }
+                            // The view model field is never assigned here, so the total above,
+                            // worked out from the line itself, stays.
+                            txtTotal.Text = FormatPrice(_createInvoicelineViewModel.ProductItem.PriceSubtotal);
                         }
-                        imgMinus.Visibility = ViewStates.Visible;
-                        rltMinus.Visibility = ViewStates.Visible;
                     }
+                    imgMinus.Visibility = ViewStates.Visible;
+                    rltMinus.Visibility = ViewStates.Visible;
                 }
             }
             catch (System.Exception ex)
